When code sets still allocate to non-contributing direct cost schedule items, the review shows one project-wide message, however many items are involved. The reviewer learns that something is wrong but not which items, and has to search the schedule by hand.

A handler derived from this class should be able to choose to have each affected item reported separately, with the message tied to that item. Every affected item should appear once, in schedule order, even when several code sets allocate to it. Handlers that do not ask for this must keep getting the single project-wide message.

The check answers a yes or no question. It walks the code sets, sets isInvalidAllocation when some code points at a non-contributing item, and then adds one CodeSetNonContributingDirectScheduleItemAllocationProjectMessage with Guid.Empty as its entity id. The identity of the item that caused the match is known for an instant inside the Contains call and is then thrown away. That is why the review can only say that a problem exists somewhere in the project.

The message type already takes an entity id, so the means to point at an item is there; the present code simply has nothing to put in it. What is missing is the set of non-contributing items that some code actually allocates to. Once I have that, one message per item is a small step, and the project-wide message is just the case where I only care whether the set is empty.

I don't want to switch everybody over. Whatever displays or counts these messages has probably been built around a single entry with an empty id, and a derived handler that does nothing new should keep that. So the choice is a protected virtual property, ReportEachNonContributingItem, which returns false unless overridden. Handle is protected and only runs from a derived handler, so the derived class is the natural owner of this decision.

A constructor argument would also work, but the constructor takes only services, which are probably supplied by the container, and a bare bool among them is awkward to resolve. A second parameter on Handle would make each call repeat a choice that belongs to the handler type as a whole. An overridable property leaves both existing signatures as they are.

I considered one message per code set instead, since the loop already goes set by set. The class is about reviewing allocations for an item, though, and the thing a reviewer has to look at is the non-contributing item. Reporting per set would also repeat the same item when several sets allocate to it, and would still not say which item is at fault. Per item is the more useful grain.

Inside the loop I replace the boolean with a set, allocatedItemIds. For each code I add the ScheduleItemId values from DirectScheduleItemAllocations and from DirectCostScheduleCostEstimateLines, keeping only those that are non-contributing. Both routes count today and both must go on counting. Because it is a set, an item reached by both routes, or from many code sets, is held once.

The early break needs care. Today it stops at the first code set with a match, which is right when only one message is possible but would lose items in the new mode. I keep the break for the default and skip it when each item is reported. Within one code set the default now looks through all codes rather than stopping at the first matching one. That is a little more work, but it cannot alter the outcome, because the set is non-empty exactly when the old condition is true for some code set.

Order matters once there can be several messages. The ids arrive as a HashSet, whose enumeration order is not something to promise. I have Handle collect them with ToList, so they stay in the order in which the schedule yields its items, and build a HashSet from that list inside the check for fast lookups. The messages are then produced by walking the list and picking the allocated ids, which gives schedule order rather than the order in which the code sets happen to mention them.

Take a schedule with non-contributing items B, C and D, in that order. The first code set has a code with a direct allocation to C. The second has a code with a cost estimate line pointing at B and another allocation to C. Under the present lines the loop stops after the first set and one message with Guid.Empty is added. Under the new lines the default does the same: the set holds C, the loop breaks, and one Guid.Empty message follows. With the property overridden to true both sets are read, the set ends up holding C and B, and two messages are added, first with B's id and then with C's. D gets none, because nothing allocates to it.

Now take the same schedule with no code pointing at B, C or D. At present isInvalidAllocation stays false and the method returns without adding anything. With the new lines allocatedItemIds stays empty and the method returns at the same point, in either mode. A schedule with no non-contributing items still returns at once, before the code sets are fetched, since the Any test on the ids works on a list just as it does on a set.

Rebuilding needs nothing further. Messages of the non-contributing type are left out when the kept messages are collected, whatever their entity id, so per-item messages from an earlier run are not carried forward, and an item that is no longer allocated drops out by itself. The check for a copy already in filteredMessages runs before either kind of message is added, so it does not get in the way of the second or third item. What still has to be checked, before a handler turns the option on, is that whatever shows these messages copes with a real item id on this type.

Several comments stop being true and have to follow: the opening description that speaks of one such message, the summary on Handle about the added message, and the summary on the check that says at most one. The remark explaining Guid.Empty stays valid, but only for the default path, so I leave it next to that path and give the per-item branch its own explanation.

Tests should pin the default first: two allocated items across two code sets yield exactly one message with Guid.Empty. With the option on, the same data should yield one message per allocated item, in schedule order, with an unallocated non-contributing item absent. I would also cover an item found only in a later code set, since that is what a misplaced break would lose, one reached only through a cost estimate line, and one reached by both routes, which must appear once.

@@ -2,8 +2,9 @@
  * Rebuilds the review messages for allocations from code sets to non-contributing direct cost
  * schedule items. Handle collects the ids of non-contributing items and keeps the project messages
  * from the CodeSetAllocations source, apart from the non-contributing direct item type.
- * CheckForIgnoredAllocations then appends one such message if any code set still allocates to
- * those items. The result is stored under the CodeSetsAllocationsMismatchesToReviewShowAnalysis
+ * CheckForIgnoredAllocations then appends such messages if any code set still allocates to those
+ * items: one for the whole project, or one per item if the derived handler asks for that.
+ * The result is stored under the CodeSetsAllocationsMismatchesToReviewShowAnalysis
  * source, replacing what that source held.
  */
 using System;
@@ -46,8 +47,18 @@
         }
 
         /// <summary>
+        /// Override to return true to get one message for each non-contributing item that still has
+        /// allocations, with the item's id as the entity id. By default a single project-wide
+        /// message covers all of them.
+        /// </summary>
+        protected virtual bool ReportEachNonContributingItem
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: the filter must come before the check so that the
-        /// check's added message survives into the single replace call at the end.
+        /// check's added messages survive into the single replace call at the end.
         /// </summary>
         protected void Handle(Guid projectId)
         {
@@ -55,7 +66,7 @@
             var nonContributingItemIds =
                 _directCostScheduleRepository.GetForRead(projectId)
                                              .Items.Where(i => !i.IsContributingItem)
-                                             .Select(i => i.Id).ToHashSet();
+                                             .Select(i => i.Id).ToList();
 
             // The full message list, from which this source's messages are taken below.
             var projectMessages = _projectMessagesQueryDomainService.GetProjectMessages(projectId);
@@ -77,36 +88,46 @@
         }
 
         /// <summary>
-        /// Appends at most one message to filteredMessages, and an empty id set returns at once
-        /// without reading the code sets.
+        /// Appends at most one message to filteredMessages, or at most one per non-contributing item
+        /// if ReportEachNonContributingItem is true. An empty id list returns at once without
+        /// reading the code sets.
         /// </summary>
-        private void CheckForIgnoredAllocations(Guid projectId, HashSet<Guid> nonContributingItemIds, List<ProjectMessage> projectMessages, List<ProjectMessage> filteredMessages)
+        private void CheckForIgnoredAllocations(Guid projectId, List<Guid> nonContributingItemIds, List<ProjectMessage> projectMessages, List<ProjectMessage> filteredMessages)
         {
             if (!nonContributingItemIds.Any()) return;
 
-            var isInvalidAllocation = false;
+            // The list keeps the schedule order for the messages, the set is for the lookups.
+            var nonContributingItemIdSet = new HashSet<Guid>(nonContributingItemIds);
+            var allocatedItemIds = new HashSet<Guid>();
 
             var codeSets = _codeSetRepository.GetForRead(projectId);
 
             foreach (var codeset in codeSets.Items)
             {
                 // A code matches if any direct schedule allocation or any cost estimate line
-                // points at a non-contributing item. The break below stops at the first code set
-                // with a match, since a later code set would otherwise overwrite this result.
-                isInvalidAllocation = codeset.Items.Any(
-                    c => c.DirectScheduleItemAllocations.Any(i => nonContributingItemIds.Contains(i.ScheduleItemId))
-                         ||
-                         c.DirectCostScheduleCostEstimateLines.Any(
-                             cel => nonContributingItemIds.Contains(cel.ScheduleItemId))
-                    );
+                // points at a non-contributing item. The ids of those items are collected.
+                foreach (var code in codeset.Items)
+                {
+                    allocatedItemIds.UnionWith(
+                        code.DirectScheduleItemAllocations
+                            .Select(i => i.ScheduleItemId)
+                            .Where(id => nonContributingItemIdSet.Contains(id)));
 
-                if (isInvalidAllocation)
+                    allocatedItemIds.UnionWith(
+                        code.DirectCostScheduleCostEstimateLines
+                            .Select(cel => cel.ScheduleItemId)
+                            .Where(id => nonContributingItemIdSet.Contains(id)));
+                }
+
+                // One match is enough for the project-wide message, but reporting each item
+                // needs every code set to be read.
+                if (!ReportEachNonContributingItem && allocatedItemIds.Any())
                 {
                     break;
                 }
             }
 
-            if (!isInvalidAllocation) return; //there are no invalid allocations to be reported
+            if (!allocatedItemIds.Any()) return; //there are no invalid allocations to be reported
 
             // Only a copy already in filteredMessages stops the add; a stored copy was filtered out
             // above, so it is added back here and the replace keeps it.
@@ -115,6 +136,18 @@
                 pm.Source == ProjectMessageSource.CodeSetAllocations &&
                 typeof(CodeSetNonContributingDirectScheduleItemAllocationProjectMessage) == pm.GetType())) return;
 
+            if (ReportEachNonContributingItem)
+            {
+                // Walking the list gives schedule order, and an item allocated from several code
+                // sets is still reported once.
+                foreach (var itemId in nonContributingItemIds.Where(id => allocatedItemIds.Contains(id)))
+                {
+                    filteredMessages.Add(new CodeSetNonContributingDirectScheduleItemAllocationProjectMessage(itemId));
+                }
+
+                return;
+            }
+
             // Using Guid.Empty as the entity id makes this a single project-wide message, so two
             // non-contributing items allocated across three code sets still produce one message.
             filteredMessages.Add(new CodeSetNonContributingDirectScheduleItemAllocationProjectMessage(Guid.Empty));
